Temperature-dependent material values jump at the midpoint between two stored table temperatures, because a lookup always returns one stored point. Callers should be able to ask for a value interpolated linearly between the neighbouring temperatures. Lookups that do not ask for this must return what they return today.

GetTemperaturAbhaengigerWert picks the table point with the smallest distance to the requested temperature and returns that point's value. Take a table with 3000 at 20 degrees and 2000 at 60 degrees. A request for 39 gives 3000 and a request for 41 gives 2000, although the material hardly differs between the two. At 50 the answer is 2000, as if the gear were already at 60. For a modulus or a damping factor, that step probably carries straight into whatever is computed from it.

I make this an optional argument on the existing method, off by default. Interpolating everywhere would be simpler, but it would silently shift existing calculation results, and that is a decision for each caller. A separate method would have to repeat the table search and the empty-table check. With the default, existing calls compile unchanged and still get the nearest point. The description at the top of the file says table lookups take the nearest entry, so it needs to mention this exception.

With the option on, I look for the highest stored temperature at or below the request and the lowest one above it. For 50 degrees in the example this gives 3000 - 1000 * 30 / 40 = 2250. Because one side includes equality and the other does not, the two temperatures can never be equal and the division is safe. Outside the table one neighbour is missing, and I let the nearest-point lookup answer rather than extrapolate: 10 degrees still gives 3000. A null temperature still throws inside the method and ends as null through the existing handling. One difference is that both neighbours must now have a parsable value, not just the nearer one.

A test should pin 2250 at 50 degrees with the option and 2000 without it. It should also check a request exactly on a stored temperature, one below and one above the table range, and points stored out of order.

@@ -4,7 +4,8 @@
  * the IsRitzel flag. Every lookup reads those two fields: when the list has entries, values come
  * from the tables; otherwise they come from the material's own property values. Table lookups take
  * the entry whose X value lies nearest the requested temperature, and for fatigue and
- * flank-pressure tables also the nearest load-cycle count within that temperature. Y values are
+ * flank-pressure tables also the nearest load-cycle count within that temperature. Only
+ * GetTemperaturAbhaengigerWert can interpolate between temperatures on request. Y values are
  * parsed with German culture, and most methods log exceptions and return null or false.
  */
 using Telvibex.Common.Logics;
@@ -118,9 +119,11 @@
 
         /// <summary>
         /// Reads one value from the Temperatur table of the given property key. Without such a
-        /// table, or if the table has no values, the result is null.
-        /// </summary>
-        public double? GetTemperaturAbhaengigerWert(double? temperatur, string stoffEigenschaftKey)
+        /// table, or if the table has no values, the result is null. With interpolieren, the value
+        /// is interpolated linearly between the neighbouring temperatures; outside the table range
+        /// the nearest point is used as usual.
+        /// </summary>
+        public double? GetTemperaturAbhaengigerWert(double? temperatur, string stoffEigenschaftKey, bool interpolieren = false)
         {
             try
             {
@@ -133,6 +136,19 @@
                 // degrees. An X value that is not an integer string makes Convert.ToInt32 throw,
                 // which is logged and gives null.
                 var listOfTemperaturDistances = temperaturAbhaengigeStoffEigenschaft.AbhaengigkeitsWerte.Select(m => new KeyValuePair<long, int>(m.Id, Convert.ToInt32(m.XWert))).ToList();
+                if (interpolieren)
+                {
+                    var unten = temperaturAbhaengigeStoffEigenschaft.AbhaengigkeitsWerte.Where(m => Convert.ToInt32(m.XWert) <= temperatur!.Value).OrderByDescending(m => Convert.ToInt32(m.XWert)).FirstOrDefault();
+                    var oben = temperaturAbhaengigeStoffEigenschaft.AbhaengigkeitsWerte.Where(m => Convert.ToInt32(m.XWert) > temperatur!.Value).OrderBy(m => Convert.ToInt32(m.XWert)).FirstOrDefault();
+                    if (unten != null && oben != null)
+                    {
+                        double xUnten = Convert.ToInt32(unten.XWert);
+                        double xOben = Convert.ToInt32(oben.XWert);
+                        double yUnten = Convert.ToDouble(unten.YWertVon, cultureInfoDbValues);
+                        double yOben = Convert.ToDouble(oben.YWertVon, cultureInfoDbValues);
+                        return yUnten + (yOben - yUnten) * (temperatur!.Value - xUnten) / (xOben - xUnten);
+                    }
+                }
                 // Example: stored temperatures 20, 60 and 100 with temperatur 50 give distances
                 // 30, 10 and 50, so the point at 60 wins. On a tie, the ordering is stable, so the
                 // earlier point wins. A null temperatur throws and is caught.
